The Clear Persistent Time node works on long time values, but its reset value can only be an int. A graph that wants to reset its keys to a real point in time, such as a large tick count, cannot enter it.

Please add an optional text input for the reset that accepts any whole number in the long range. When filled in, it should win over the int reset; when left empty, nothing changes. Remove Values should still ignore any reset. Text that is not such a number should log a warning and leave every key untouched. Existing calls must keep working.

The node clears time values that are held as longs, yet the only reset it accepts is an Int32. In the loop that int is passed straight to SetLong and widened on the way, and the comment there admits that only values within the Int32 range can be given. The tooltip on the input gives the reason: uScript has no long int variables. So the limit comes from the node's input, while the call that stores the value already takes a long.

That limit matters for time data in particular. If the stored values are tick counts, which is probable but not something this code settles, the largest int, 2147483647, amounts to only about three and a half minutes counted from zero. Any reset to an actual date is out of reach, so the setting is of little use beyond zero or very small values.

Since the graph cannot carry a long, I want a type it does carry that can hold every digit. A string does that. Two int inputs for the high and low halves would also cover the range, but nobody wants to split a tick count by hand, and the sign of the low half invites mistakes. Changing the existing input to a string would break whoever passes an int today. So the int input stays as it is, and a sixth, optional string parameter goes at the end with null as its default. Code that creates uScriptAct_ClearPersistentDataTime with its parameterless constructor is unaffected, and a call to In with five arguments still compiles.

The rule between the two inputs has to be plain: text wins when it is filled in, and the int counts when the text is null or empty. I treat both the same because an unconnected string socket may well arrive as an empty string instead of null. Remove Values still stands above both. With removal on, I do not even look at the text, so a leftover bad entry in that field cannot stop keys from being removed.

Text can be wrong in ways an int cannot, so I need an answer for that. Falling back to the int would overwrite every key with a value the author did not mean, and the mistake would be hard to trace. Int64.TryParse also leaves zero in its out argument on failure, so ignoring its result would quietly reset everything to zero. I prefer to warn through Debug.LogWarning and return. Parsing happens once before the loop, which means no key is written before the text has been accepted, and the list cannot end up half reset.

Two inputs show the difference. With an int reset of 42 and no text, the present code stores the long 42, and the new code does the same, because the local long starts out from the int. With the target 635000000000000000, the present signature offers no way to pass it at all; the nearest reset is 2147483647. Given as text, it parses to exactly that long and is what SetLong receives for each key. If the int is 42 and the text is "soon", nothing is stored and one warning appears.

I parse with NumberStyles.Integer and the invariant culture, so the same graph reads the same on every player's machine. That style permits a leading sign and surrounding spaces but rejects thousands separators, decimals and exponents. Text made only of spaces is not empty, so it counts as unreadable and triggers the warning. This needs the System.Globalization import. The header comment and the comment beside SetLong both describe an int-only reset, so they have to be reworded as well.

Tests should pin down the five-argument call with 42, text above the Int32 range, both ends of the long range, one step beyond the upper end, and bad text with removal both off and on. The bad-text case with removal off should check that the first key is unchanged, not only the last. It still has to be checked that the node editor accepts a trailing optional input on graphs that were saved before it existed.

@@ -1,11 +1,14 @@
 /*
  * For each key in a list, this removes the long time value stored under it in the given collection
- * and type, or sets it to a reset value. The reset input is an int and is widened to long when it
- * is stored. No store instance or a null key list ends the call at once, and an empty list changes
+ * and type, or sets it to a reset value. The reset comes from an int input that is widened to long,
+ * or from an optional text input that covers the whole long range and wins when it is filled in.
+ * Reset text that is not a whole number in that range ends the call with a warning and changes
+ * nothing. No store instance or a null key list ends the call at once, and an empty list changes
  * nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using UnityEngine;
 
 [NodePath("Actions/Persistent Data/Time")]
@@ -46,12 +49,30 @@
                  [FriendlyNameAttribute("Reset Value",
                                         "(optional) Allows for a specific reset value for the data associate with the Key(s).\nNOTE - downcasting to int due to uScript not supporting long int variables.")]
                  [SocketStateAttribute(false, false)]
-                 Int32 resetValue)
+                 Int32 resetValue,
+                 [FriendlyNameAttribute("Reset Value Text",
+                                        "(optional) A whole number, written as text, to use in place of Reset Value. Allows for reset values outside of the int range.\nNOTE - if the text is not a valid long int, a warning is logged and no data is changed.")]
+                 [SocketStateAttribute(false, false)]
+                 String resetValueText = null)
   {
     // Both guards return before the loop, so a null list is not an error.
     if (!PersistentData.InstanceExists || (keyNames == null))
     {
       return;
+    }
+
+    // The reset is settled before any key is touched, so unreadable text cannot leave the list half
+    // reset. Removal needs no reset, so the text is not looked at in that case.
+    long resetTime = resetValue;
+    if (!removeValues && !String.IsNullOrEmpty(resetValueText))
+    {
+      // The invariant culture makes the same text give the same value on every machine.
+      if (!Int64.TryParse(resetValueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out resetTime))
+      {
+        Debug.LogWarning("Clear Persistent Time: the Reset Value Text \"" + resetValueText
+                         + "\" is not a valid long int. No data was changed.");
+        return;
+      }
     }
 
     // Keys are processed in list order, and a duplicate key is processed twice.
@@ -65,9 +86,9 @@
       }
       else
       {
-        // The int reset value converts implicitly to long, so a reset of 42 is stored as the long
-        // 42. Only values within the Int32 range can be given as a reset.
-        PersistentData.Instance.SetLong(keyNames[i], collection, type, resetValue);
+        // An int reset of 42 is stored as the long 42. A reset outside the Int32 range can only
+        // come from the text input, and it is stored in full.
+        PersistentData.Instance.SetLong(keyNames[i], collection, type, resetTime);
       }
     }
   }
